The game-constant helpers accept any input and return a number no matter what. A NaN or infinite world position gives an undefined tile index. A value cast to the trap enum that names no member gets Fire's values without complaint. A negative heat level, room index or level gives spawn factors with the wrong sign, a negative time penalty that adds time instead of removing it, and negative scores. These bad values then spread into gameplay and are hard to trace. Each helper should refuse input it cannot handle and throw an exception that names the argument and the value. Every input that is valid today must give the same result as before.

This class is mostly constants, but it also has a set of small conversion and scaling helpers: tile/world conversion, trap parameters, heat-based spawn factors, the time penalty for getting hit, and the per-room score formulas. None of them checks its input. Each one does some arithmetic or a switch and returns a result. A bad argument therefore never fails where it is passed in. It comes out as a plausible-looking number that shows up much later as odd game behaviour.

PositionTile is the first case. It computes `(int)Math.Round(position.X / TileSize.X - 0.5f)` for each axis. If a coordinate is NaN or infinite, which can happen after a bad physics step or a divide by zero somewhere upstream, Math.Round returns NaN or infinity. Casting that to int in an unchecked context gives an unspecified value. The same happens for a finite coordinate that is far outside int range. The function LineOfSight uses to turn entity positions into tiles would then quietly hand the room a nonsense tile. I want PositionTile to throw an ArgumentException naming the position and the axis at fault. I will move the per-axis arithmetic into a private helper that does the checks. For valid input it keeps exactly the same float expression (coordinate / tileSize - 0.5f, rounded as a double), so results do not change. Banker's rounding still applies, and the existing comment about x = 20 rounding to 2 stays true. The tile centre (25, 35) still maps back to (2, 3).

The trap helpers are next. TrapCooldown, TrapEnemyDamage and TrapCharges each have a default branch that returns Fire's values, and the doc comment says so on purpose. I do not want to turn that default into an exception. If the enum has members that these switches do not list, such as a trap type added later, they rely on the fallback today. Throwing for them would break a trap that works now. The real gap is narrower: a value that is not a member of TrapTypes at all, for example an integer read from a level file and cast to the enum. Today that silently becomes a Fire trap with 2000 ms cooldown and 10 charges. Enum.IsDefined separates the two cases exactly. Defined members keep the current behaviour, and undefined values throw ArgumentOutOfRangeException. The message lists the valid names so that whoever wrote the bad data can see what was expected. TrapPlayerDamage ignores its argument and returns 1. I still validate there, so all four trap helpers treat a bogus trap type the same way and a caller gets no different answer depending on which helper it calls first.

The doc comment above TrapCooldown has to change. As it stands it claims that every unlisted trap type gets the Fire values, and that stops being true for values outside the enum. I will rewrite it to say that members missing from a switch fall back to Fire, and that values which are not members throw. The comment in TrapPlayerDamage about "every trap type" gets the same narrowing.

The heat-level factors have a real numeric hazard. SpawnCountFactor is `1 + heatLevel * 0.0225f`, and the two interval factors are its reciprocal. Non-negative heat keeps the denominator at 1 or above. Negative heat does not. At heat -40 the count factor is 0.1 and the interval factor is 10, so spawns become ten times slower and the alive cap collapses. At heat -50 the count factor is -0.125 and the interval factor is -8. SpawnGenerator multiplies these by the enemy definition's interval, max-alive and death delay, so it would get a negative spawn interval and a negative alive cap. A negative heat level has no meaning in the game; heat only ever climbs by RoomDifficultyIncrease. So I treat negative heat as an argument error, not something to clamp. Clamping would hide whatever bug produced the negative value. Heat 20 still gives 1.45 and about 0.69, so the existing comment stays correct.

PlayerTimeDamage is `5000 + 2500 * level`. Level -2 gives 0, and level -3 gives -2500. PlayerAttributes subtracts this inside Math.Max(0, time - damage), so a negative damage would give the player extra time for being hit. Under the current lines level -3 gives -2500. Under the new lines it throws ArgumentOutOfRangeException with parameter name "level" and actual value -3. Level 0 still costs 5000 and level 2 still costs 10000.

The score formulas behave the same way. Score_GoalItem drops to 0 at room -4 and goes negative below that. Score_Time reaches 0 at room -3. Score_EnemyFactor is 0 at room -4 and -0.25 at room -5, and the room item code casts the factor times the enemy's score to int, so the floating score text would show a negative value. Room indices start at 0, so a negative index means stage bookkeeping has gone wrong. Throwing here points straight at the cause, which a wrong total on the room-complete screen would not.

I considered throwing from the callers instead, for example having SpawnGenerator check Room.HeatLevel. But the formulas live here, so this is the one place that knows which inputs they are defined for. Checking here covers every caller at once, including any added later. It also keeps the message next to the formula it protects.

Two small private helpers keep the validation consistent. One checks trap types. The other checks that an int is non-negative, taking the parameter name and a readable description so the messages come out as "Heat level must be zero or greater." or "Room index must be zero or greater.". ArgumentOutOfRangeException with the actual value passed in appends "Actual value was …" on its own, so the message does not need to format the value. Both helpers are private, so no public name changes and every existing call still compiles with the same signature.

Putting both helpers together after the score helpers near the end of the methods, before the Sizes region, keeps the file's layout: public API first, then a small validation region. ToTileIndex sits directly under PositionTile because it is that method's implementation detail. I am not adding range checks to TilePosition or WorldPosition. TilePosition takes Int2, so every value maps to a finite world position. WorldPosition only copies components and makes no claim about them.

The doc comments on SpawnIntervalFactor and PlayerTimeDamage will say what a negative argument now does, so the exception is documented where a reader looks first. The trap doc comment already covers the other trap helpers through its "here and in the two methods after it" phrasing, and I keep that.

Tests should pin down both sides. On the unchanged side: PositionTile(25, 35) returns (2, 3) and PositionTile(20, 0) returns (2, 0). TrapCooldown for each defined member returns the same value as before. SpawnCountFactor(20) is 1.45. PlayerTimeDamage(0) is 5000. Score_GoalItem(4) is 4000. Score_EnemyFactor(4) is 2. On the new side: a NaN or infinite coordinate on either axis throws ArgumentException with ParamName "position". A coordinate of 1e12 throws because its tile index exceeds int range. `(TrapTypes)999` throws ArgumentOutOfRangeException from all four trap helpers. Heat -1, level -1 and room index -1 each throw with the matching parameter name.

One edge case needs a look: Enum.IsDefined returns false for combined flag values. That only matters if TrapTypes is a flags enum. Its members are used as mutually exclusive switch cases, so it is probably a plain enum, but that is worth a quick check. Zero stays valid everywhere. Heat 0, room 0 and level 0 are the normal starting values, and the checks use strict less-than-zero comparisons.

@@ -149,22 +149,51 @@
         {
             // Inverse of TilePosition. Math.Round uses banker's rounding, so a point exactly on a
             // tile edge rounds to the even index: x = 20 gives 1.5, which rounds to 2.
-            int x = (int)Math.Round(position.X / TileSize.X - 0.5f);
-            int y = (int)Math.Round(position.Y / TileSize.Y - 0.5f);
+            int x = ToTileIndex(position.X, TileSize.X, "X", position);
+            int y = ToTileIndex(position.Y, TileSize.Y, "Y", position);
 
             return new Int2(x, y);
         }
 
+        /// <summary>
+        /// Converts a single world coordinate to a tile index. Throws ArgumentException when the
+        /// coordinate is NaN, infinite, or maps to a tile index outside the range of an int,
+        /// since no meaningful tile exists for such a value.
+        /// </summary>
+        private static int ToTileIndex(float coordinate, float tileSize, string axis, Vector2 position)
+        {
+            if (float.IsNaN(coordinate) || float.IsInfinity(coordinate))
+            {
+                throw new ArgumentException(
+                    "Cannot convert world position " + position + " to a tile: the " + axis +
+                    " coordinate is not a finite number.", "position");
+            }
+
+            double index = Math.Round(coordinate / tileSize - 0.5f);
+            if (index < int.MinValue || index > int.MaxValue)
+            {
+                throw new ArgumentException(
+                    "Cannot convert world position " + position + " to a tile: the " + axis +
+                    " coordinate is too far from the origin to fit a tile index.", "position");
+            }
+
+            return (int)index;
+        }
+
         public static Vector3 WorldPosition(Vector2 position)
         {
             return new Vector3(position.X, position.Y, 0);
         }
 
         /// <summary>
-        /// Unlisted trap types get the Fire values here and in the two methods after it.
+        /// TrapTypes members not listed in a switch get the Fire values here and in the two
+        /// methods after it. Values that are not members of TrapTypes at all throw
+        /// ArgumentOutOfRangeException in every trap method.
         /// </summary>
         public static int TrapCooldown(TrapTypes trapType)
         {
+            ValidateTrapType(trapType);
+
             switch (trapType)
             {
                 case TrapTypes.Fire:
@@ -180,6 +209,8 @@
 
         public static int TrapEnemyDamage(TrapTypes trapType)
         {
+            ValidateTrapType(trapType);
+
             switch (trapType)
             {
                 case TrapTypes.Fire:
@@ -196,12 +227,16 @@
 
         public static int TrapPlayerDamage(TrapTypes trapType)
         {
-            // Players take 1 damage from every trap type.
+            ValidateTrapType(trapType);
+
+            // Players take 1 damage from every defined trap type.
             return 1;
         }
 
         public static int TrapCharges(TrapTypes trapType)
         {
+            ValidateTrapType(trapType);
+
             switch (trapType)
             {
                 case TrapTypes.Fire:
@@ -217,11 +252,15 @@
 
         /// <summary>
         /// Returns a factor by which the enemy spawn interval is scaled based on the heat level.
+        /// The heat-based factors throw ArgumentOutOfRangeException for a negative heat level,
+        /// which would otherwise flip or blow up the factor.
         /// </summary>
         /// <param name="heatLevel"></param>
         /// <returns></returns>
         public static float SpawnIntervalFactor(int heatLevel)
         {
+            ValidateNonNegative(heatLevel, "heatLevel", "Heat level");
+
             // Inverse of SpawnCountFactor: at heat 20 the count factor is 1.45 and the interval
             // factor is 1 / 1.45 ≈ 0.69.
             return 1 / (1 + (heatLevel * 0.0225f));
@@ -229,16 +268,26 @@
 
         public static float SpawnCountFactor(int heatLevel)
         {
+            ValidateNonNegative(heatLevel, "heatLevel", "Heat level");
+
             return 1 + (heatLevel * 0.0225f);
         }
 
         public static float SpawnDeathDelayFactor(int heatLevel)
         {
+            ValidateNonNegative(heatLevel, "heatLevel", "Heat level");
+
             return 1 / (1 + (heatLevel * 0.0225f));
         }
 
+        /// <summary>
+        /// Time lost when the player is hit. Throws ArgumentOutOfRangeException for a negative
+        /// level, which would otherwise yield zero or negative damage.
+        /// </summary>
         public static int PlayerTimeDamage(int level)
         {
+            ValidateNonNegative(level, "level", "Level");
+
             // Level 0 costs 5 s, level 2 costs 10 s.
             return 5000 + 2500 * level;
         }
@@ -260,20 +309,56 @@
 
         public static int Score_GoalItem(int roomIndex)
         {
+            ValidateNonNegative(roomIndex, "roomIndex", "Room index");
+
             // Room 0 gives 2000 points, room 4 gives 4000.
             return 2000 + 500 * roomIndex;
         }
 
         public static float Score_EnemyFactor(int roomIndex)
         {
+            ValidateNonNegative(roomIndex, "roomIndex", "Room index");
+
             // Reuses BulletTimeScale (0.25) as the per-room step: room 4 gives a factor of 2.
             return 1f + BulletTimeScale * roomIndex;
         }
 
         public static int Score_Time(int roomIndex)
         {
+            ValidateNonNegative(roomIndex, "roomIndex", "Room index");
+
             return 150 + 50 * roomIndex;
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Throws if the value is not a member of TrapTypes, e.g. an out-of-range integer cast
+        /// to the enum.
+        /// </summary>
+        private static void ValidateTrapType(TrapTypes trapType)
+        {
+            if (!Enum.IsDefined(typeof(TrapTypes), trapType))
+            {
+                throw new ArgumentOutOfRangeException("trapType", trapType,
+                    "Unknown trap type " + (int)trapType + "; expected one of: " +
+                    string.Join(", ", Enum.GetNames(typeof(TrapTypes))) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a level, heat level or room index is negative.
+        /// </summary>
+        private static void ValidateNonNegative(int value, string paramName, string description)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    description + " must be zero or greater.");
+            }
+        }
+
+        #endregion
 
         #region Sizes
 
